When the server refuses to delete a brain, the message shows only the first error, so a user facing several problems fixes one and then runs into the next. Show the distinct errors together, one per line in the server's order. Skip blank ones, and limit a long list to five, followed by "...". A single error should read as it does now. A failure without any error should still show the message.

When the deletion fails, the failure message gets one argument, an array holding result.Errors[0]. Everything after that first entry is dropped without a hint that it existed. The result already carries an indexable collection of errors, so the information is in hand and is lost only at the point of display. Deleting a brain is something a user retries after clearing an obstacle, so seeing the obstacles one per attempt is a poor way to learn about them.

I want to keep the single message and the localized sentence as they are, and change only the argument put into it. Passing several array elements would not help: the sentence is probably written for one placeholder, and extra arguments would then most likely be ignored. One dialog per error would make the user click through a series for one failed action. Joining the errors into one string with line breaks fits the existing call and needs no new translated text. The joining goes into a small private helper next to the deletion method, so the call stays readable.

Take a failure with the errors "Brain is locked" and "Sync in progress". Today the argument is "Brain is locked" and the second reason never appears. With the new lines it is both texts separated by a newline, in that order. With just "Brain is locked", the helper returns exactly that text, so the common case reads as before. If the same text arrives twice, it appears once, because repeating it tells the user nothing.

A few edges need a decision. An empty error collection makes the present index expression throw, so the user gets an exception instead of the failure message; the helper returns an empty string and the message is still shown, only without a reason. Blank entries are skipped so that they do not leave empty lines, which also means a blank first entry no longer hides a useful second one. A very long list could make the dialog unwieldy, so I stop at five distinct errors and add a line with "..." to show that there are more. The limit applies after blanks and duplicates are removed, so exactly five distinct errors appear without the dots. I use a plain "\n" as separator, which needs no further import; how the dialog lays out a multi-line argument still has to be checked by eye.

The comment at the top of the file says the first server error is shown, which stops being true, so its wording changes too. A test should pin down the argument handed to the localizer: one error unchanged, two in server order, a duplicate collapsed, a blank skipped, five without dots, six giving five lines plus the dots, and an empty collection giving an empty string rather than an exception.

@@ -1,6 +1,6 @@
 /*
  * Deletes the selected brain on the server after the user confirms in a delete dialog, then
- * reloads the desktop brain list or shows the first server error. With full access the dialog
+ * reloads the desktop brain list or shows the server errors. With full access the dialog
  * opens at once. Otherwise a background task asks the service whether the user owns the brain,
  * then returns to the application thread to either proceed or show a message. All user-facing text
  * is built by Decode and passed to the localizer.
@@ -95,9 +95,33 @@
 				{
 					AppServices.Dialogs.ShowMessage(Localizer.GetText(Decode("", "§ï4\u008EW°®"), 0, false),
 						Localizer.GetText(Decode("LfwqKL\u001C}%++!9!\u0018\u0010\u0011\u0011¨ËõòÎÌÔãÑ\u0081©¿¿\u0095\u008D½\u0093\u0090jxvXSIFX", "Þð#\u00150«T"),
-							new string[] { result.Errors[0] }));
+							new string[] { DescribeErrors(result.Errors) }));
 				}
 			}
+		}
+
+		/// <summary>
+		/// The most errors listed in one message, so that a long list cannot outgrow the dialog.
+		/// </summary>
+		private const int MaxShownErrors = 5;
+
+		/// <summary>
+		/// Joins the distinct server errors, one per line and in the server's order. Blank errors
+		/// are skipped, and a last line of dots marks a list that was cut at the limit. Without
+		/// any error the result is an empty string.
+		/// </summary>
+		private static string DescribeErrors(IEnumerable<string> errors)
+		{
+			var distinctErrors = errors
+				.Where(error => !string.IsNullOrWhiteSpace(error))
+				.Distinct()
+				.ToList();
+			var lines = distinctErrors.Take(MaxShownErrors).ToList();
+			if (distinctErrors.Count > MaxShownErrors)
+			{
+				lines.Add("...");
+			}
+			return string.Join("\n", lines);
 		}
 
 		/// <summary>
